A switch container built in code always ends up with an empty switch group and an empty default switch, and the class gives callers no way to fill them in or to ask what a loaded container refers to. They have to dig through the XML themselves. Callers should be able to read the ids of the group and default switch, assign both together, and clear them again, without a default switch from an earlier group being left behind. New and converted containers must keep starting out blank, exactly as they do today.

The only code here that touches the grouping block is EnsureGroupingInfo. It makes sure GroupingInfo, GroupRef and DefaultSwitchRef exist, then writes an empty Name and EmptyIdString into both references. It is private, and it overwrites on every call, so its one possible outcome is a container that follows no group. The name constructor calls it, and so does FromContainer after its trimming step. A caller who wants a useful switch container is left to find the elements under LocalRootElement and know their names and attribute layout, which is knowledge this class already holds.

What is missing, then, is a small public surface for the two references. I want two readable ids, one operation that assigns the group with its default switch, and one that clears them. I expose ids rather than names for reading, because an id is what identifies a reference, while the Name attribute beside it is a label that can go stale when something is renamed.

I considered separate setters for the group and the default switch. That leaves an awkward state: moving from one group to another while the old default switch is still recorded, pointing at a switch the new group probably does not contain. It would need either a rule about call order or silent blanking inside one of the setters. A single SetSwitchGroup taking both pairs avoids this, since each call states the whole of the grouping. A caller with no default switch passes an empty id for it and gets a blank reference instead of a leftover one.

The blanking routine becomes ClearSwitchGroup and is made public, because clearing is something callers need as soon as assigning is possible. The present name also promises less than the method does: it reads as if it only fills gaps, while it really resets values. That was harmless when nothing else could set them, but it is a trap once real values can be there. The constructor and FromContainer call it under the new name, and the header comment has to follow. The old method is private, so no other class depends on its name.

Both operations go through one private writer, so the element names and the blank form are handled in one place. For an empty id it writes an empty Name and EmptyIdString, exactly the values written now, with GroupRef handled before DefaultSwitchRef and Name before ID as today. For a real id it writes the braced, upper-case form. I believe that matches how ids appear elsewhere in these documents, but it still has to be checked against the way the base class writes its own ids.

Take a container made with the name constructor and a group called Surface with id 1f0c2a54-7b1e-4c3d-9a60-2d5e8f7b1c33. Today GroupRef holds an empty Name and EmptyIdString, and no member changes that. With the new method, assigning that group and an empty default id gives GroupRef the Name Surface and the ID {1F0C2A54-7B1E-4C3D-9A60-2D5E8F7B1C33}, while DefaultSwitchRef stays blank. SwitchGroupId then returns the same Guid that was passed in, and DefaultSwitchId returns Guid.Empty.

A second input worth settling is an empty group id with a non-empty default switch. A default switch without a group has no meaning, so an empty group id clears both references whatever else is passed. Likewise, a name that arrives with an empty id is dropped, so a blank reference never carries a label. A null name beside a real id is written as an empty string, because SetAttributeValue with null would remove the attribute altogether and alter the shape of the element.

Reading has to cope with elements that come from a file as well as those built here. The reader steps through GroupingInfo, the reference and its ID attribute with null-conditional access, and uses Guid.TryParse on the result. A missing block, a missing attribute or unparseable text all yield Guid.Empty, so asking for the id never creates elements in a document that is only being inspected. Assigning still creates whatever is absent through EnsureElement. Any other attributes on a loaded reference are left alone.

Existing callers must notice nothing. RalbetroOperations builds new containers with the three-argument constructor and hands FromContainer over as a conversion function, so both signatures stay put, and both paths still finish with blank references. Tests should pin that blank start for each path, the round trip of a group and default switch, replacement of one group by another with no default given, clearing after an assignment, the empty group id case, and reading from an element with no GroupingInfo without that element changing.

@@ -1,8 +1,9 @@
 /*
  * Switch container item that RalbetroFactory creates from "SwitchContainer" elements, or that code
  * builds from scratch or converts from another container. Both the name constructor and
- * FromContainer run EnsureGroupingInfo, so the GroupingInfo block with a blank GroupRef and
- * DefaultSwitchRef exists. AddChild keeps ReferenceList ahead of ChildrenList before it hands off
+ * FromContainer run ClearSwitchGroup, so the GroupingInfo block with a blank GroupRef and
+ * DefaultSwitchRef exists; SetSwitchGroup fills both references in. AddChild keeps
+ * ReferenceList ahead of ChildrenList before it hands off
  * to the base class.
  */
 using System.Xml.Linq;
@@ -30,8 +31,14 @@
         {
             CreateRootElement(name);
             SetMasterMixer(masterMixerBusId, masterMixerWorkUnitId);
-            EnsureGroupingInfo();
+            ClearSwitchGroup();
         }
+
+        /// <summary>Id of the assigned switch group, or an empty id when there is none.</summary>
+        public System.Guid SwitchGroupId => ReadGroupingReferenceId("GroupRef");
+
+        /// <summary>Id of the default switch, or an empty id when there is none.</summary>
+        public System.Guid DefaultSwitchId => ReadGroupingReferenceId("DefaultSwitchRef");
 
         public override ContainerType ContainerType
         {
@@ -56,9 +63,20 @@
             newContainer.RemoveAllButChildrenListElement();
             // Grouping info is added again after the trim, and children are moved over from the
             // old container last.
-            newContainer.EnsureGroupingInfo();
+            newContainer.ClearSwitchGroup();
             newContainer.MoveChildren(oldContainer);
             return newContainer;
+        }
+
+        /// <summary>
+        /// Assigns the switch group together with its default switch, so that no default switch of an
+        /// earlier group is left behind. An empty default switch id leaves that reference blank; an
+        /// empty group id blanks both.
+        /// </summary>
+        public void SetSwitchGroup(string groupName, System.Guid groupId, string defaultSwitchName, System.Guid defaultSwitchId)
+        {
+            WriteGroupingReference("GroupRef", groupName, groupId);
+            WriteGroupingReference("DefaultSwitchRef", defaultSwitchName, groupId == System.Guid.Empty ? System.Guid.Empty : defaultSwitchId);
         }
 
         public override void AddChild(RalbetroItem child)
@@ -70,17 +88,27 @@
             base.AddChild(child);
         }
 
-        void EnsureGroupingInfo()
+        /// <summary>Blanks the switch group and default switch, adding their elements if missing.</summary>
+        public void ClearSwitchGroup()
+        {
+            SetSwitchGroup(string.Empty, System.Guid.Empty, string.Empty, System.Guid.Empty);
+        }
+
+        void WriteGroupingReference(string elementName, string name, System.Guid id)
         {
             var groupingInfoElement = EnsureElement(LocalRootElement, "GroupingInfo");
-            var groupRefElement = EnsureElement(groupingInfoElement, "GroupRef");
-            // Name and ID are overwritten on every call, so any group or default switch already
-            // set is blanked.
-            groupRefElement.SetAttributeValue("Name", string.Empty);
-            groupRefElement.SetAttributeValue("ID", EmptyIdString);
-            var defaultSwitchRef = EnsureElement(groupingInfoElement, "DefaultSwitchRef");
-            defaultSwitchRef.SetAttributeValue("Name", string.Empty);
-            defaultSwitchRef.SetAttributeValue("ID", EmptyIdString);
+            var referenceElement = EnsureElement(groupingInfoElement, elementName);
+            // An empty id means no reference, so no name is kept beside it.
+            bool isBlank = id == System.Guid.Empty;
+            referenceElement.SetAttributeValue("Name", isBlank ? string.Empty : name ?? string.Empty);
+            referenceElement.SetAttributeValue("ID", isBlank ? EmptyIdString : id.ToString("B").ToUpperInvariant());
+        }
+
+        System.Guid ReadGroupingReferenceId(string elementName)
+        {
+            string idText = LocalRootElement.Element("GroupingInfo")?.Element(elementName)?.Attribute("ID")?.Value;
+            System.Guid id;
+            return System.Guid.TryParse(idText, out id) ? id : System.Guid.Empty;
         }
     }
 }
